The end-to-end DNS-01 test repoints PELMEFEN_DNS_RECORDS at an empty file to make the CA miss a value, and never puts it back. The variable is process-wide, so every later test in the same run sees the CA reading an empty file. The failing case also never shows that the CA really reads that file. Nothing rules out the order failing for some other reason. The variable should be restored however the test ends. A further case should show that a value placed where the CA looks lets an order issue.

The test ends with a failing case. It drafts a non-wildcard order, starts it, and publishes its single proof to the panel's records file. It then creates an empty ca-records file under panel.Root and calls Environment.SetEnvironmentVariable("PELMEFEN_DNS_RECORDS", caRecords). Continue shows the Failed badge and the "DNS validation failed for example.com" message, and Cancel shows Cancelled. After that the method returns, and the variable stays pointed at the temporary file. Environment variables belong to the whole process. Any later test that builds a LiveLinux panel in the same run and relies on the CA finding records will probably fail for no reason it can see. The same leak happens if one of the earlier assertions throws.

The fix is plain. I read the previous value with Environment.GetEnvironmentVariable before overriding it. Then I wrap everything that depends on the override in try/finally, and the finally sets the variable back to that value. If the previous value was null, setting null removes the variable, which is exactly the state before the test. I keep the empty-file override itself, since the failure case depends on it.

The second gap is about what the failure proves. A Failed badge after the override fits the claim that the CA reads PELMEFEN_DNS_RECORDS. It also fits any other cause, such as the CA rejecting every non-wildcard order. A positive counterpart fixes that: a third order whose value sits both in panel.Records and in caRecords. The resolvers read the first file and the CA probably reads the second, so Continue should issue. To write into the CA's file I give Publish an optional records path. When it is null the helper appends to panel.Records as before, so the three existing calls behave exactly as they do now. The only other option is a File.AppendAllText line written inline in the test body, which would copy the TXT line format. Keeping a single formatter means the TTL of 300 and the quoting cannot drift between the two files.

The third order needs its id twice, once to read its proofs and once to check the linked certificate. The expression int.Parse(x.Split('/')[^1]) already appears twice. I turn it into a small static local function, IdOf, next to Post, and move the "last segment of the details path" comment onto it. The first order's id and the failing order's id then come from the same helper.

Take the third order after the failed one is cancelled. Under the present lines there is no such case. The variable stays set to caRecords, which holds nothing, when the method exits. Under the new lines the third draft has wildcard false, so its ProofsJson holds one proof, and Single takes it. Say its name is _acme-challenge.example.com and its value is some string V. Publishing writes "_acme-challenge.example.com TXT 300 \"V\"" to both files. Continue then shows the Issued badge, CertificateRecordId is not null, and the record's SubjectAlternativeNames is "example.com". That follows from the wildcard order giving "example.com,*.example.com" with the base name first. After that the finally restores the old value.

Several edge cases need checking. By the time of the third publish, panel.Records already holds three lines under the same name: the two from the wildcard order and the one from the failed order. The wildcard case shows the resolvers accept an extra value under the name, so the extra lines should not matter. caRecords holds only V, so the CA has nothing else to match. Drafting another order for the same app after earlier ones already works, since the failing case drafts a second order while the first one is Issued. The override must stay in force through the third Continue, which is why that case sits inside the try and not after the finally.

Most lines around the failing case keep their meaning. The comment about the empty file stays true. I add one sentence there explaining why the old value is saved. The Publish summary now says the line goes to the panel's records file unless another path is given. I keep the wording about appending as it is.

No existing assertion is dropped or loosened. Failed, the validation message and Cancelled keep exactly their current texts. They only move inside the try block. The new case pins down three things: a value visible to the CA lets the order issue, the issued order links a certificate record, and that record covers only the base name.

@@ -24,10 +24,11 @@
 public class DnsCertificateTests
 {
     /// <summary>
-    /// Appends a TXT line with a TTL of 300 and the value in quotes. Appending lets two values live
-    /// under the same _acme-challenge name.
+    /// Appends a TXT line with a TTL of 300 and the value in quotes to the panel's records file, or to
+    /// <paramref name="records"/> when one is given. Appending lets two values live under the same
+    /// _acme-challenge name.
     /// </summary>
-    static void Publish(LiveLinux panel, DnsCertificateProof proof) => File.AppendAllText(panel.Records, $"{proof.Name} TXT 300 \"{proof.Value}\"\n");
+    static void Publish(LiveLinux panel, DnsCertificateProof proof, string? records = null) => File.AppendAllText(records ?? panel.Records, $"{proof.Name} TXT 300 \"{proof.Value}\"\n");
 
     [Fact]
     public async Task OrderIsDraftedStartedContinuedIssuedOrFailedThroughThePages()
@@ -47,9 +48,10 @@
         // Turns the details path into an action path. For example /X/Details/7 becomes /X/Start/7,
         // which is posted, and the resulting page is returned.
         async Task<string> Post(string action, string details, Dictionary<string, string> fields) => await (await client.PostFormAsync(details.Replace("Details", action), fields, details)).ReadPageAsync();
+        // The order id is the last segment of the details path.
+        static int IdOf(string path) => int.Parse(path.Split('/')[^1]);
         var details = await Draft(wildcard: true);
-        // The order id is the last segment of the details path.
-        var id = int.Parse(details.Split('/')[^1]);
+        var id = IdOf(details);
 
         // Approval alone is refused, because the ACME terms must also be accepted before an order
         // is created.
@@ -90,16 +92,38 @@
         // A non-wildcard draft produces exactly one proof, which is why Single is used when it is
         // published.
         await Post("Start", other, new() { ["approve"] = "true", ["acceptTerms"] = "true" });
-        Publish(panel, JsonSerializer.Deserialize<List<DnsCertificateProof>>((await Read(int.Parse(other.Split('/')[^1]))).ProofsJson)!.Single());
+        Publish(panel, JsonSerializer.Deserialize<List<DnsCertificateProof>>((await Read(IdOf(other))).ProofsJson)!.Single());
         var caRecords = Path.Combine(panel.Root, "ca-records");
         File.WriteAllText(caRecords, "");
         // PELMEFEN_DNS_RECORDS is pointed at an empty file. The assertions below expect the CA to
-        // find no TXT value there, while the resolvers still read the published one.
+        // find no TXT value there, while the resolvers still read the published one. The variable
+        // is process-wide, so its earlier value is kept and put back however the test ends.
+        var previousRecords = Environment.GetEnvironmentVariable("PELMEFEN_DNS_RECORDS");
         Environment.SetEnvironmentVariable("PELMEFEN_DNS_RECORDS", caRecords);
-        var failed = await Post("Continue", other, new() { ["approve"] = "true" });
-        Assert.Contains("<span class=\"badge\">Failed</span>", failed);
-        Assert.Contains("DNS validation failed for example.com. The CA could not confirm the required TXT record.", failed);
-        // Cancelling a failed order is allowed, and the order is shown as Cancelled.
-        Assert.Contains("<span class=\"badge\">Cancelled</span>", await Post("Cancel", other, new()));
+        try
+        {
+            var failed = await Post("Continue", other, new() { ["approve"] = "true" });
+            Assert.Contains("<span class=\"badge\">Failed</span>", failed);
+            Assert.Contains("DNS validation failed for example.com. The CA could not confirm the required TXT record.", failed);
+            // Cancelling a failed order is allowed, and the order is shown as Cancelled.
+            Assert.Contains("<span class=\"badge\">Cancelled</span>", await Post("Cancel", other, new()));
+
+            // A value written to the CA's file as well as the panel's records is seen by the
+            // resolvers and the CA alike, so the same override lets this order issue.
+            var third = await Draft(wildcard: false);
+            await Post("Start", third, new() { ["approve"] = "true", ["acceptTerms"] = "true" });
+            var thirdProof = JsonSerializer.Deserialize<List<DnsCertificateProof>>((await Read(IdOf(third))).ProofsJson)!.Single();
+            Publish(panel, thirdProof);
+            Publish(panel, thirdProof, caRecords);
+            Assert.Contains("<span class=\"badge\">Issued</span>", await Post("Continue", third, new() { ["approve"] = "true" }));
+            var thirdOrder = await Read(IdOf(third));
+            Assert.NotNull(thirdOrder.CertificateRecordId);
+            // Without the wildcard the SAN list holds the base name alone.
+            Assert.Equal("example.com", (await db.Certificates.AsNoTracking().SingleAsync(x => x.Id == thirdOrder.CertificateRecordId)).SubjectAlternativeNames);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PELMEFEN_DNS_RECORDS", previousRecords);
+        }
     }
 }
